Every time the admin settings are exported, the save dialog opens in whatever folder Windows picks. It never opens where the previous export went, and the host has no way to suggest a starting folder, such as a shared deployment location. Admins who export repeatedly have to browse to the same folder each time. The save dialog should open in the folder of the last successful export made during the session, even from a new dialog. Failing that, it should open in a folder the host may supply. If neither exists, today's behaviour stays.

Today `OnExportClick` builds a `Microsoft.Win32.SaveFileDialog` with only `Filter` and `FileName` set, then calls `viewModel.Export(dialog.FileName)` when `ShowDialog(this)` returns exactly `true`. No `InitialDirectory` is set, so the dialog starts wherever the operating system's own last-used logic puts it. That is often not where the admin keeps these settings files. Nothing in the dialog records where an export went, and the host cannot influence the starting folder at all.

The need is small and belongs to this dialog's own export job. Exporting the settings file into a specific folder is an admin workflow that repeats: export, adjust, export again. So I want two things. The dialog should remember the folder of the last successful export. The host should also be able to offer a starting folder when there is nothing to remember yet.

For the memory I use a private static field, `_lastExportDirectory`. The class already treats some state as session-wide. `HandleException` is static on purpose, so every dialog instance reports to the same handler, and the surrounding code uses it that way. A new `AdminManagerDialog` is probably created each time the manager is opened, so an instance field would forget the folder as soon as the window closes. That would defeat the point. A static field keeps the folder for the life of the process, which is the "session" the task talks about. I deliberately do not persist it anywhere. Writing it to a settings file or the ini that `RevitIniUtilities` reads would be a new stored format, and the request does not ask for that.

For the host's suggestion I add a public instance property, `DefaultExportDirectory`. An instance property fits how `OnLaunchHelpLink` is already exposed: the host sets it on the dialog it creates. It is optional, and callers that never set it see no change. None of the existing uses of the dialog, which all go through `HandleException`, are affected.

I put the choice in one small helper, `GetInitialExportDirectory`. The last export folder wins, then `DefaultExportDirectory`, then null. The user's own latest choice should beat a generic default. Each candidate must be non-empty and must pass `Directory.Exists`. A folder may have been deleted or a network share may be gone, and handing the dialog a missing folder gives poor results. `Directory.Exists` returns false for invalid path text instead of throwing, so a junk `DefaultExportDirectory` just falls through. When the helper returns null I leave `InitialDirectory` unset. That keeps today's behaviour exactly when nothing is known. The helper is called inside the existing try block, so any unexpected failure still goes to `HandleException` with the same "Failed to export the admin settings." message.

I record the folder only after `viewModel.Export` returns. If the export throws, control jumps to the catch and the folder is not stored. A failed target therefore does not become the next starting point. If the user cancels, `ShowDialog` gives false or null, and nothing is exported or remembered, as before. To do this, the single-line `if` around `Export` becomes a block. I also extend the comment above it so it states that the folder is remembered only after a successful export, and it stays accurate.

I take the folder with `Path.GetDirectoryName(dialog.FileName)`, which needs `System.IO`. That import also gives `Directory`. The file has no `System.Windows.Shapes` import, so `Path` should resolve to `System.IO.Path`. A root-like result could be null or odd, but the helper's checks simply skip such a value on the next export.

Example. First export in a fresh session with no default set: the helper returns null, `InitialDirectory` stays unset, and the dialog behaves exactly as today. Say the user saves to `D:\Deploy\AdminSettings.json` and `Export` succeeds. `_lastExportDirectory` becomes `D:\Deploy`. Opening the manager again and clicking export now starts the save dialog in `D:\Deploy`, with the file name still pre-filled from `Constants.AdminSettingsFileName`. Second example: the host sets `DefaultExportDirectory` to a folder that does not exist and nothing has been exported yet. Both checks fail and the dialog opens with the system default, the same as today, without raising an error.

Edge cases I have considered. `DefaultExportDirectory` set to an empty string is treated like null. If the remembered folder is deleted between exports, the helper falls back to the default and then to nothing. The dialog's `FileName` is still only a file name, so combining it with `InitialDirectory` is the normal pattern. No other results, messages or the export file format change. Only the starting folder of the save dialog differs.

A test should fix the helper's order. The last export folder beats the default when both exist. The default is used when the last folder is missing or deleted. Null comes back when neither exists. A further test should show that a throwing `Export` leaves the remembered folder unchanged. Because the field is static, such tests need to reset it between cases, probably through reflection, since it is private.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using Autodesk.UI.Windows;
 using System.Windows.Markup;
@@ -20,6 +21,16 @@
         /// Static, so every dialog instance reports to the same handler.
         /// </summary>
         public static Action<Exception> HandleException { get; set; }
+        /// <summary>
+        /// Folder the export dialog opens in when no export has been made yet in this session.
+        /// Ignored when null, empty or not an existing folder.
+        /// </summary>
+        public string DefaultExportDirectory { get; set; }
+        /// <summary>
+        /// Folder of the last successful export. Static, so a dialog opened later in the same
+        /// session starts where the previous export went.
+        /// </summary>
+        private static string _lastExportDirectory;
         public AdminManagerDialog()
         {
             InitializeComponent();
@@ -71,14 +82,33 @@
             try
             {
                 var dialog = new Microsoft.Win32.SaveFileDialog { Filter = Constants.JsonFileDialogFilter, FileName = Constants.AdminSettingsFileName };
+                var initialDirectory = GetInitialExportDirectory();
+                if (initialDirectory != null) dialog.InitialDirectory = initialDirectory;
                 // ShowDialog returns bool?, so only an explicit confirm exports; cancel gives
-                // false.
-                if (dialog.ShowDialog(this) == true) viewModel.Export(dialog.FileName);
+                // false. The folder is remembered only once the export itself has succeeded.
+                if (dialog.ShowDialog(this) == true)
+                {
+                    viewModel.Export(dialog.FileName);
+                    _lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
             }
             catch (Exception ex)
             {
                 HandleException?.Invoke(new Exception("Failed to export the admin settings.", ex));
             }
+        }
+
+        /// <summary>
+        /// Picks the folder the export dialog opens in: the last export folder, then
+        /// DefaultExportDirectory, or null to leave the system default.
+        /// </summary>
+        private string GetInitialExportDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+                return _lastExportDirectory;
+            if (!string.IsNullOrEmpty(DefaultExportDirectory) && Directory.Exists(DefaultExportDirectory))
+                return DefaultExportDirectory;
+            return null;
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
